Runaway always ends three seconds after the hit that starts it. Hits absorbed during the run are ignored and have no other effect, so a player caught in a crowd loses the speed and immunity at the same moment as one who was barely touched. We want an inspector option that makes each hit absorbed during a run lengthen it a little, up to a limit per run. Speed, immunity and dash effects should all last for the longer run. The extra time must not carry a run past its own cooldown. With the option left alone, the ability should behave as it does today.

The length of a run is fixed today. `RunawayExit` raises the speed, sets `runawaying` and `runawayEffect`, starts the dash loop and then yields on `wfs`, which is a `WaitForSeconds` of 3. When that wait is over the speed is restored and `runawaying` goes false. Nothing that happens in between can move the end, because the wait object is built once as a field and the coroutine looks at nothing else before it winds down.

The other half of the gap is in `Damageable`. When `runawaying` is true, it shows the -1 float number and returns false. The hit is swallowed and leaves no trace, so the coroutine has no way of knowing whether the run absorbed one hit or twenty. To reward absorbed hits, that branch has to record something and the coroutine has to read it before it finishes. `PlayerControl` assigns the result of `runaway.Damageable(this)` to `_damageable`, so the signature and the true or false answers must stay as they are. The extension is purely a side effect of the branch that already returns false.

I want two numbers in the inspector: the seconds gained per absorbed hit and the most a single run can gain. Both start at zero. A range attribute on each keeps negative values out of the inspector, so a designer cannot set the option to shorten a run by accident. Existing prefabs hold no value for these fields, so they should pick up the zero initialisers and play as before. That matters because the ability is probably tuned around the three seconds.

For the state I need what is left of this run's allowance and the time that has been earned but not yet waited for. A small helper takes the smaller of the per-hit gain and the remaining allowance, moves that amount from one to the other, and does nothing if the amount is zero. Taking the smaller of the two handles the last partial step: with 0.5 per hit and 0.7 allowed, the first hit earns 0.5, the second earns the remaining 0.2 and the third earns nothing.

The coroutine keeps its first `yield return wfs` exactly as it is. After it comes a loop: while there is earned time, take all of it, zero the counter and wait for that long. Hits absorbed during that extra wait refill the counter, and the loop picks them up on its next pass. The run ends only when a wait goes by with nothing new earned. Between the last check and `runawaying` going false there is no yield, so no hit can slip in and earn time that is never used.

The obvious alternative is to store an end time and poll it every frame in place of the wait. That would avoid a small drift, since each `WaitForSeconds` resumes on the first frame after its time is up and a chain of them can overshoot by about a frame per link. I still prefer the chain, because with the option at zero the loop body never runs and the ending is the very same wait as today. Restarting the coroutine on each hit is worse: it would call `SetMoveSpeedMult` again and start a second dash loop while the first is still running.

The allowance also has to respect the cooldown. The class comment gives 20 seconds, but the value is held in the field `cd` and can probably be reduced during play. If a run could outlast its cooldown, the slot would be ready while the player is still running, and a generous setting would turn the ability into standing immunity. So at the start of each run the allowance is the configured maximum or the cooldown minus the base three seconds, whichever is smaller, and never below zero. To avoid writing the three twice I give it a constant, and `wfs` is built from it. Computing this per run also resets whatever the previous run left over.

Take 0.5 seconds per hit and a maximum of 2, with the 20-second cooldown. A run starts at time 0 and absorbs hits at 1.0 and 2.5. Under the present lines it ends at 3.0. Under the new ones, 1.0 second has been earned by the time `wfs` finishes, so it ends at about 4.0. If another hit lands at 3.8, it earns 0.5 more and the run ends at about 4.5. Six hits inside the first three seconds would ask for 3.0 but get 2.0, so that run ends at about 5.0.

With the same settings and a cooldown of 4 seconds, the allowance is the smaller of 2 and 1, so even a swarm cannot push the end much past 4.0. With a cooldown of 2 the allowance is zero and the run stays at three seconds as now. I do not shorten the base run in that case, since that would alter current behaviour.

The hit that starts a run should not count towards its length, and it does not, because only the `runawaying` branch calls the helper. Speed needs no extra work, as it is restored after the loop. The dash loop keeps going while `runawayEffect` is true, and that flag is lowered together with `runawaying`. Its comment about ten dashes in three seconds needs qualifying, as do the class comment and the one about the flags being lowered after `wfs`.

A play mode test should pin down that with both values at zero, hits during a run leave its end at three seconds. It should then check that two hits lengthen the run by two steps, that the maximum holds however many hits arrive, that a hit during the extra time still counts, and that a second run starts with a full allowance. A short cooldown deserves its own case. Comparisons need a tolerance of a few frames because of how the waits resume.

@@ -2,6 +2,8 @@
  * Lets the player shrug off a hit and run faster for three seconds, on a 20-second cooldown (slot
  * 4) set up in Start. Damageable decides each incoming hit, and while the run lasts every hit is
  * ignored. A dash effect is spawned every 0.3 seconds at the player's position during the run.
+ * Hits ignored during a run can be set in the inspector to lengthen it, up to a limit per run. This
+ * is off by default, and the added time never takes a run past its own cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +12,26 @@
 {
     [SerializeField] private AudioClip se;
 
+    [Tooltip("Seconds added to the current run by each hit absorbed during it. 0 turns this off.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float extendPerHit = 0f;
+
+    [Tooltip("The most seconds that absorbed hits can add to a single run.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float extendMax = 0f;
+
     private PlayerCD jj1cd;
-    private WaitForSeconds wfs = new WaitForSeconds(3);
+    // Length of a run before any extension, in seconds.
+    private const float RunawayTime = 3f;
+    private WaitForSeconds wfs = new WaitForSeconds(RunawayTime);
     private readonly float runawayMult = 1.5f;
 
     private bool runawaying;
+
+    // Seconds that hits can still add to the current run.
+    private float extendLeft;
+    // Seconds already earned by hits that RunawayExit has not waited for yet.
+    private float extendPending;
 
     private WaitForSeconds wfsEffect = new WaitForSeconds(0.3f);
     private bool runawayEffect = true;
@@ -50,12 +67,14 @@
 
     /// <summary>
     /// Returns false when the hit is absorbed, either during a run or by starting one, and true
-    /// only when neither holds.
+    /// only when neither holds. A hit absorbed during a run may also lengthen that run; the hit
+    /// that starts one does not.
     /// </summary>
     public bool Damageable(Unit unit)
     {
         if (runawaying)
         {
+            ExtendRunaway();
             Singleton<FloatImg>.Instance.FloatNumber(transform.position, -1);
             return false;
         }
@@ -71,15 +90,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Earns extra run time for one absorbed hit, as far as the current run's allowance goes.
+    /// </summary>
+    private void ExtendRunaway()
+    {
+        float extra = Mathf.Min(extendPerHit, extendLeft);
+        if (extra <= 0f)
+        {
+            return;
+        }
+        extendLeft -= extra;
+        extendPending += extra;
+    }
+
     private IEnumerator RunawayExit(Unit unit)
     {
+        // The cooldown limits the allowance too, so that the added time does not keep a run going
+        // after the spell is ready again.
+        extendLeft = Mathf.Min(extendMax, Mathf.Max(0f, cd - RunawayTime));
+        extendPending = 0f;
         unit.SetMoveSpeedMult(runawayMult);
         runawaying = true;
-        // Both flags are raised here and lowered together after wfs, which ends the immunity
-        // window and the effect loop at the same time.
+        // Both flags are raised here and lowered together after wfs and any extension, which ends
+        // the immunity window and the effect loop at the same time.
         runawayEffect = true;
         StartCoroutine(Dmg(unit));
         yield return wfs;
+        // Hits absorbed during one of these waits earn time for the next, so the run ends once a
+        // wait has passed with nothing new earned.
+        while (extendPending > 0f)
+        {
+            float extra = extendPending;
+            extendPending = 0f;
+            yield return new WaitForSeconds(extra);
+        }
         // Restores the speed that was changed by SetMoveSpeedMult above.
         unit.ReMoveSpeedMult();
         runawaying = false;
@@ -89,7 +134,7 @@
     private IEnumerator Dmg(Unit unit)
     {
         // The loop checks the flag only after each 0.3-second wait, so about ten dashes play in
-        // the three seconds.
+        // a run of three seconds, and more when absorbed hits lengthen it.
         while (runawayEffect)
         {
             Singleton<CommonEffectGunner>.Instance.Dash(transform.position, unit.isFacingRight);
